Free-placed pieces that sit at the same spot can get two different slot keys. A coordinate that rounds to zero from the negative side, such as -0.0002 or float residue like -0.0000002, comes out as "-0" in the key, while the same spot just above zero comes out as "0". Duplicate-slot detection then misses the clash. The key for a given point should not depend on which side of zero float noise lands it.

Slot builds its key with a local helper Q. Q multiplies each coordinate by 1000, rounds with MathF.Round using AwayFromZero, and formats the float with the invariant culture. Rounding keeps the sign of zero, so any value in the open interval (-0.0005, 0) becomes negative zero. Current .NET float formatting writes negative zero as "-0", while positive zero prints as "0". Take x = -0.0002: the rounded value is -0 and the key segment reads "-0". At x = 0.0002 the segment reads "0". Both lie in the same thousandth bucket, which is exactly what the rounding is meant to merge.

This matters most for edges. Slot shifts an edge's centre 2 units along Rules.Forward before it quantises. Take a wall whose centre is at -2.0000002 facing +x, and another wall on the same line whose centre is at 1.9999999 facing -x. They land at about -0.0000002 and -0.0000001, or, depending on the residue, on either side of zero. Their keys can then differ only in "-0" versus "0", so one physical edge gets two slots. Repeated nudging and subtracting cell offsets in SetLocalPosition make such tiny residues easy to produce. Rules hands its slot lookup straight to Slot, so occupancy checks built on it probably stop catching the overlap.

The narrowest fix is to collapse negative zero to positive zero after rounding and before formatting. I compare the rounded value against zero and substitute 0f when it is equal, which also covers -0f because -0f == 0 is true. An alternative the code suggests is casting the rounded value to int before ToString. That would also erase the sign, but it changes how large magnitudes are written, for example values that float formatting shows in exponent form. Keys holding such values would then change their text. Keeping the float path and touching only the zero case leaves all non-zero keys character for character the same.

Nothing else in the key changes. The anchor id, the "free" marker, the prefix choice between edge parity, Floor, Climb, Roof or the kind name, and the use of invariant culture all stay as they are. Values that round to a non-zero number keep their sign, so -0.0006 still gives "-1". A test should check that Slot returns the same string for pieces at x = -0.0002 and x = 0.0002, and likewise for y and z. It should also cover an edge pair whose shifted positions straddle zero by a few ten-millionths, and check that 2.5 still gives "2500" and -0.0006 still gives "-1".

The summary above Slot describes the rounding with the 2.5 example. I extend it to say that values rounding to zero from below produce "0", so the doc matches the new behaviour.

@@ -70,11 +70,14 @@
 if(Rules.IsEdge(p)&&Rules.IsEdge(other)){float D(float x,float z,float qx,float qz)=>(x-qx)*(x-qx)+(z-qz)*(z-qz);var a=Edge(p);var b=Edge(other);return Math.Min(Math.Min(D(a.X1,a.Z1,b.X1,b.Z1),D(a.X1,a.Z1,b.X2,b.Z2)),Math.Min(D(a.X2,a.Z2,b.X1,b.Z1),D(a.X2,a.Z2,b.X2,b.Z2)))<=.040000003f&&Math.Min(Height(p)+3,Height(other)+3)>=Math.Max(Height(p),Height(other));}
 return false;}
 /// <summary>
-/// Builds a text key from the position rounded to thousandths, so 2.5 becomes "2500". The key uses
+/// Builds a text key from the position rounded to thousandths, so 2.5 becomes "2500". A value that
+/// rounds to zero from below, such as -0.0002, gives "0" rather than "-0", so float noise on either
+/// side of zero yields one key. The key uses
 /// invariant culture, so it is stable across locales. Edge pieces are first moved 2 units forward
 /// to their edge, and their key includes rotation parity instead of kind.
 /// </summary>
-internal static string Slot(Piece p){string Q(float v)=>MathF.Round(v*1000f,MidpointRounding.AwayFromZero).ToString(System.Globalization.CultureInfo.InvariantCulture);var(x,y,z)=Rules.LocalPosition(p);if(Rules.IsEdge(p)){var d=Rules.Forward(p.Rotation);x+=d.dx*2;z+=d.dz*2;}var prefix=Rules.IsEdge(p)?"edge/"+(p.Rotation&1):Rules.IsDeck(p)?"Floor":Rules.IsClimb(p)||Rules.IsEntrance(p)?"Climb":Rules.IsRoof(p)?"Roof":p.Kind.ToString();return $"{p.AnchorId}/free/{Q(x)}/{Q(y)}/{Q(z)}/{prefix}";}
+// Rounding keeps the sign of zero, so negative zero is folded to positive zero before formatting.
+internal static string Slot(Piece p){string Q(float v){var rounded=MathF.Round(v*1000f,MidpointRounding.AwayFromZero);return(rounded==0?0f:rounded).ToString(System.Globalization.CultureInfo.InvariantCulture);}var(x,y,z)=Rules.LocalPosition(p);if(Rules.IsEdge(p)){var d=Rules.Forward(p.Rotation);x+=d.dx*2;z+=d.dz*2;}var prefix=Rules.IsEdge(p)?"edge/"+(p.Rotation&1):Rules.IsDeck(p)?"Floor":Rules.IsClimb(p)||Rules.IsEntrance(p)?"Climb":Rules.IsRoof(p)?"Roof":p.Kind.ToString();return $"{p.AnchorId}/free/{Q(x)}/{Q(y)}/{Q(z)}/{prefix}";}
 internal static bool Validate(World world,out string reason)
 {
 reason="";var pieces=world.Pieces;
